When a user cancels the online CPR/CVR check in the list dialog, every entry the lookup has not reached yet is lost. It appears in neither the valid nor the invalid output, and the only way to finish the list is to start again from the first entry, repeating every lookup already done.

After a cancel, the dialog should show which entries were not checked. The user should be able to continue with just those entries, and the results should be added to what the earlier run found.

Loading a new file should discard any leftover entries, and a file should not be swapped in while a lookup is running.

The org-CVR path of `CheckDataCommand` normalises the loaded entries by removing dashes, trimming and dropping duplicates. It then starts a task that loops over them and calls `LookupContact` or `LookupOrganisation` for each one. At the top of every iteration the loop reads `_cancelCheck` and breaks if it is set. The worker then returns only `invalidElements`, and the continuation builds `ValidData` from `ValidMitdkData` and `InvalidData` from that result. The code's own comment says it: after a cancel, the unchecked elements appear in neither output. Each lookup is a remote call, so a long list that is cancelled halfway throws away the position the user had reached.

One more detail matters for anything built on top of this. The worker sets `MitdkValidationProgressVisible = false` as its last statement, before returning. The continuation that writes `ValidData` and `InvalidData` runs after that. So there is a short window where the busy flag is down but the outputs are not written yet. In that window a new check can clear `_validMitdkData` while the continuation is still reading it. Today this is a small race. Once a resumed run adds to earlier results, it becomes a real correctness problem, so the busy flag has to drop only after every output is in place.

My plan is to move the lookup loop out of the command lambda into a private `StartLookup(List<string>)` method. `CheckDataCommand` still splits and normalises exactly as before, then hands the list to that method. The method resets `_cancelCheck`, raises the busy flag, runs the loop and, in the continuation, adds to state that outlives a single run. A new `ResumeCheckDataCommand` calls the same method with the remembered remainder. I prefer this to copying the loop into a second command. The loop holds all the rules about length, `InfoOnError` and the differing CPR number, and two copies would drift apart.

To get the remainder, the loop does nothing new except at the cancel point. There, `counter` equals the number of elements already finished, because it is incremented after each element, including ones whose lookup threw. So `elementsToCheck.Skip(counter)` is exactly the elements not yet looked up, starting with the current one. The worker adds these to a list captured from `StartLookup`. The continuation then stores that list in `_uncheckedElements` and publishes it as `UncheckedData`, joined with semicolons like the other outputs.

For the results to build up across a run and its resumptions, the invalid entries can no longer come only from `s.Result`. I keep a `_invalidElements` field that the continuation adds to, and `InvalidData` is joined from it. `ValidData` keeps its current source: the Ids in `ValidMitdkData`, which the loop already appends to. `StartLookup` never clears that list, so a resumed run simply appends. There are no duplicates, because the remainder is a tail of a list that was already distinct.

Clearing moves to a small helper, `ClearPendingLookupResults`. It empties `_invalidElements`, resets `_uncheckedElements` and sets `UncheckedData` to null. `CheckDataCommand` calls it right after `_validMitdkData.Clear()`, before the null check on `LoadedData`. This matches the existing comment's rule that earlier results are dropped even when no file is loaded. Because the call sits before the org-CVR branch, the search-provider path also clears any leftover remainder. That path neither produces nor uses a remainder. `CheckDataSyntaxOnlyCommand` calls the helper as well, since its outputs replace everything.

The resume command keeps the same busy guard as the other commands, and it does nothing when `_uncheckedElements` is empty. It passes a copy of the remainder to `StartLookup`, so the continuation can replace the field without touching the list the worker is reading. It deliberately clears nothing else. For binding I add `UncheckedData` and a read-only `HasUncheckedData`. The `UncheckedData` setter raises change notifications for both, so a resume button can be shown only when there is something to resume. `HasUncheckedData` uses `IsNullOrEmpty`, so it reports false whether `JoinToString` returns an empty string for an empty list, as it probably does, or the property is still null.

Loading a file needs two changes. First, a newly chosen file must discard the remainder, otherwise a resume would look up entries from the old file while `LoadedData` shows the new one. So after `FileName` is set, the load command calls the same helper. Second, a load during a running lookup would let that run's continuation write an old-file remainder after the clear. So `LoadFileCommand` now returns early while `MitdkValidationProgressVisible` is true, the same guard the check commands use. Callers can notice this: the file dialog does not open during a lookup. It is one behaviour change outside the new feature; the later drop of the busy flag is another.

Moving `MitdkValidationProgressVisible = false` into the continuation, after `ValidData`, `InvalidData` and `UncheckedData` are written, closes the window described above. Both the busy flag and `_cancelCheck` keep their meaning. The cancel command's comment needs a small update to say that the unreached entries are now kept. The file header comment must also change: it says the busy flag keeps "either check" from starting, and now it also blocks a resume and a load. The `_cancelCheck` summary stays true as written, because a lookup in progress still finishes before the loop stops.

Here is an example with an org CVR and the input "12345678;1234567890;123;87654321". Suppose the organisation lookup for 12345678 succeeds, the contact lookup for 1234567890 finds nothing, and the user cancels during that second lookup. Today the loop breaks before "123". `ValidData` is "12345678", `InvalidData` is "1234567890", and "123" and "87654321" are gone. With the new lines, `ValidData` and `InvalidData` are the same and `UncheckedData` is "123;87654321".

If the user then resumes, the label starts at "0 af 2" because it counts within the resumed list. "123" is invalid by length without a lookup, and "87654321" is looked up as an organisation. If that lookup succeeds, the final outputs are `ValidData` "12345678;87654321", `InvalidData` "1234567890;123" and `UncheckedData` empty. The resumed run therefore ends with the same valid and invalid outputs as an uninterrupted run.

There are a few edge cases. If the cancel arrives before the first element, `counter` is 0 and the whole list becomes the remainder. If it arrives after the last element has finished, the loop ends normally and the remainder is empty. Cancelling a resumed run again stores the tail of the resumed list, so this can repeat. If the worker fails outside the per-element try, `s.Result` throws in the continuation and the busy flag stays raised. Today the flag also stays raised when the worker fails, so this does not get worse.

The window later reads `ValidData` and `ValidMitdkData` after the dialog closes. Both keep their type and meaning, and after a resume they cover every entry looked up across the runs. That is what the user expects when the dialog closes after a resumed check.

A test with a fake `IMitdkLookup` should pin down several things. It should check that cancelling after N elements leaves exactly the remaining ones, in their original order, in `UncheckedData`. It should check that a resume adds to `ValidData`/`InvalidData` and does not replace them. It should check that a fresh check, a syntax-only check and a new file load all empty `UncheckedData`. Finally, it should check that `MitdkValidationProgressVisible` is still true at the moment `ValidData` is assigned.

@@ -3,10 +3,12 @@
  * ValidData and InvalidData, both joined with semicolons, while also filling ValidMitdkData. When
  * there is no org CVR, CheckDataCommand sends the raw list to the search provider, which returns
  * the invalid entries. When there is an org CVR, a background task looks up each normalised entry
- * through IMitdkLookup, updates a progress label and stops when the cancel flag is set.
+ * through IMitdkLookup, updates a progress label and stops when the cancel flag is set; the
+ * entries it did not reach are kept in UncheckedData, and ResumeCheckDataCommand looks them up
+ * later and adds the outcome to the earlier results.
  * CheckDataSyntaxOnlyCommand judges entries locally by length and digits.
- * MitdkValidationProgressVisible doubles as the busy flag that keeps either check from starting
- * while a lookup runs.
+ * MitdkValidationProgressVisible doubles as the busy flag that keeps the checks, a resume and a
+ * file load from starting while a lookup runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,12 +34,24 @@
         private ICommand _checkDataCommand;
         private ICommand _cancelCheckDataCommand;
         private ICommand _checkDataSyntaxOnlyCommand;
+        private ICommand _resumeCheckDataCommand;
         private string _fileName;
         private string _loadedData;
         private string _validData;
         private string _invalidData;
         private bool _mitdkValidationProgressVisible;
         private string _mitdkValidationProgressLabel;
+        private string _uncheckedData;
+        /// <summary>
+        /// Invalid entries found by the lookup path across a run and the resumptions that continue
+        /// it; InvalidData is joined from this list on that path.
+        /// </summary>
+        private readonly List<string> _invalidElements = new List<string>();
+        /// <summary>
+        /// The entries a cancelled lookup did not reach, in their original order. A resume looks
+        /// up exactly these.
+        /// </summary>
+        private List<string> _uncheckedElements = new List<string>();
         /// <summary>
         /// CancelCheckDataCommand sets this flag and the worker reads it before each element, so a
         /// lookup already under way finishes before the loop stops.
@@ -122,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// The entries a cancelled lookup did not reach, joined with semicolons; empty when the
+        /// last lookup ran to the end, and null after any other check or a new file.
+        /// </summary>
+        public string UncheckedData
+        {
+            get { return _uncheckedData; }
+            set
+            {
+                _uncheckedData = value;
+                OnPropertyChanged("UncheckedData");
+                OnPropertyChanged("HasUncheckedData");
+            }
+        }
+
+        public bool HasUncheckedData
+        {
+            get { return !string.IsNullOrEmpty(_uncheckedData); }
+        }
+
         public bool MitdkValidationProgressVisible
         {
             get { return _mitdkValidationProgressVisible; }
@@ -139,6 +173,12 @@
                     ?? (_loadFileCommand = new RelayCommand(
                         p =>
                         {
+                            // A file cannot be swapped in under a running lookup, whose remainder
+                            // belongs to the file it started from.
+                            if (MitdkValidationProgressVisible)
+                            {
+                                return;
+                            }
                             var dlg = new OpenFileDialog();
                             var result = dlg.ShowDialog();
                             // ShowDialog returns a nullable bool, so a cancelled or closed dialog
@@ -147,6 +187,9 @@
                             {
                                 LoadedData = File.ReadAllText(dlg.FileName);
                                 FileName = dlg.FileName;
+                                // A remainder from the previous file must not be resumed against
+                                // the new one.
+                                ClearPendingLookupResults();
                             }
                         }));
             }
@@ -165,9 +208,11 @@
                             {
                                 return;
                             }
-                            // The list is cleared before the null check, so earlier results are
-                            // dropped even when no file is loaded.
+                            // The list and any remainder of a cancelled lookup are cleared before
+                            // the null check, so earlier results are dropped even when no file is
+                            // loaded.
                             _validMitdkData.Clear();
+                            ClearPendingLookupResults();
                             if (LoadedData == null)
                             {
                                 return;
@@ -205,99 +250,11 @@
                                 return;
                             }
 
-                            // The cancel flag is reset before the busy flag goes up, so a cancel
-                            // left over from an earlier run does not stop this one at once.
-                            _cancelCheck = false;
-                            MitdkValidationProgressVisible = true;
                             // Dashes are removed and whitespace trimmed before duplicates are
                             // dropped, so "123456-7890" and "1234567890" are looked up once as
                             // "1234567890".
                             var elementsToCheck = inputList.Select(e => e.Replace("-", "").Trim()).Distinct().ToList();
-                            var factory = new TaskFactory();
-                            factory.StartNew(() =>
-                            {
-                                var invalidElements = new List<string>();
-                                int counter = 0;
-                                foreach (var elementToCheck in elementsToCheck)
-                                {
-                                    if (_cancelCheck)
-                                    {
-                                        break;
-                                    }
-                                    // The label counts the elements already finished, so the first
-                                    // of three shows "0 af 3", and the count never reaches the
-                                    // total while the loop runs.
-                                    MitdkValidationProgressLabel = counter.ToString() + " af " + elementsToCheck.Count.ToString();
-                                    try
-                                    {
-                                        // Length alone picks the lookup: 10 characters are looked
-                                        // up as a contact and 8 as an organisation; any other
-                                        // length is invalid without a lookup, and there is no
-                                        // digit check here.
-                                        if (elementToCheck.Length == 10)
-                                        {
-                                            var foundContact = _mitdkLookup.LookupContact(elementToCheck, _orgCvr);
-                                            // A match counts only when a result came back and its
-                                            // InfoOnError is blank.
-                                            if (foundContact != null &&
-                                                string.IsNullOrWhiteSpace(foundContact.InfoOnError))
-                                            {
-                                                // A CPR number from the lookup that differs from the
-                                                // entry is kept in the DTO; otherwise the argument
-                                                // is null.
-                                                var differentCprNumber = !string.IsNullOrWhiteSpace(foundContact.CprNumber) && foundContact.CprNumber != elementToCheck
-                                                    ? foundContact.CprNumber
-                                                    : null;
-                                                _validMitdkData.Add(new MitdkContactPointWrapperDto(null, null,
-                                                    elementToCheck, null, false, differentCprNumber));
-                                            }
-                                            else
-                                            {
-                                                invalidElements.Add(elementToCheck);
-                                            }
-                                        }
-                                        else if (elementToCheck.Length == 8)
-                                        {
-                                            var foundOrganisation = _mitdkLookup.LookupOrganisation(elementToCheck, _orgCvr);
-                                            if (foundOrganisation != null &&
-                                                string.IsNullOrWhiteSpace(foundOrganisation.InfoOnError))
-                                            {
-                                                _validMitdkData.Add(new MitdkContactPointWrapperDto(null, null,
-                                                    elementToCheck, foundOrganisation.Name, false, null));
-                                            }
-                                            else
-                                            {
-                                                invalidElements.Add(elementToCheck);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            invalidElements.Add(elementToCheck);
-                                        }
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        // Any exception from a lookup marks only that element as
-                                        // invalid, and the loop moves on.
-                                        invalidElements.Add(elementToCheck);
-                                    }
-
-                                    counter++;
-                                }
-                                // This is cleared inside the worker after a normal finish or a
-                                // cancel, which lets the check commands run again.
-                                MitdkValidationProgressVisible = false;
-
-                                // After a cancel, the unchecked elements appear in neither the
-                                // valid nor the invalid output.
-                                return invalidElements;
-                            }).ContinueWith(s =>
-                            {
-                                // ValidData is rebuilt from the DTO Ids in the shared list, while
-                                // InvalidData comes from the worker's result.
-                                ValidData = ValidMitdkData.Select(d => d.Id).JoinToString(";");
-                                InvalidData = s.Result.JoinToString(";");
-                            });
+                            StartLookup(elementsToCheck);
                         }));
             }
         }
@@ -315,6 +272,7 @@
                                    return;
                                }
                                _validMitdkData.Clear();
+                               ClearPendingLookupResults();
                                if (LoadedData == null)
                                {
                                    return;
@@ -338,6 +296,32 @@
             }
         }
 
+        public ICommand ResumeCheckDataCommand
+        {
+            get
+            {
+                return _resumeCheckDataCommand
+                       ?? (_resumeCheckDataCommand = new RelayCommand(
+                           p =>
+                           {
+                               if (MitdkValidationProgressVisible)
+                               {
+                                   return;
+                               }
+                               // Only a cancelled lookup leaves entries behind. Nothing is
+                               // cleared here: the resumed run adds to the results of the run it
+                               // continues.
+                               if (_uncheckedElements.Count == 0)
+                               {
+                                   return;
+                               }
+                               // A copy is handed over, so the continuation can replace the field
+                               // without touching the list the worker reads.
+                               StartLookup(_uncheckedElements.ToList());
+                           }));
+            }
+        }
+
         public ICommand CancelCheckDataCommand
         {
             get
@@ -346,13 +330,128 @@
                        ?? (_cancelCheckDataCommand = new RelayCommand(
                            p =>
                            {
-                               // The flag only affects the lookup loop at its next element; the
+                               // The flag only affects the lookup loop at its next element, and
+                               // the entries the loop has not reached are kept for a resume; the
                                // provider and syntax-only paths never read it.
                                _cancelCheck = true;
                            }));
             }
         }
 
+        /// <summary>
+        /// Drops the invalid entries and the remainder that a cancelled lookup keeps for a resume.
+        /// </summary>
+        private void ClearPendingLookupResults()
+        {
+            _invalidElements.Clear();
+            _uncheckedElements = new List<string>();
+            UncheckedData = null;
+        }
+
+        /// <summary>
+        /// Looks up the given normalised elements on a background task and adds the outcome to
+        /// the results already collected, so a fresh check and a resumed check share one loop.
+        /// </summary>
+        private void StartLookup(List<string> elementsToCheck)
+        {
+            // The cancel flag is reset before the busy flag goes up, so a cancel
+            // left over from an earlier run does not stop this one at once.
+            _cancelCheck = false;
+            MitdkValidationProgressVisible = true;
+            var uncheckedElements = new List<string>();
+            var factory = new TaskFactory();
+            factory.StartNew(() =>
+            {
+                var invalidElements = new List<string>();
+                int counter = 0;
+                foreach (var elementToCheck in elementsToCheck)
+                {
+                    if (_cancelCheck)
+                    {
+                        // The counter equals the number of finished elements, so this keeps the
+                        // current element and everything after it for a later resume.
+                        uncheckedElements.AddRange(elementsToCheck.Skip(counter));
+                        break;
+                    }
+                    // The label counts the elements already finished, so the first
+                    // of three shows "0 af 3", and the count never reaches the
+                    // total while the loop runs. A resumed run counts within its
+                    // own remainder.
+                    MitdkValidationProgressLabel = counter.ToString() + " af " + elementsToCheck.Count.ToString();
+                    try
+                    {
+                        // Length alone picks the lookup: 10 characters are looked
+                        // up as a contact and 8 as an organisation; any other
+                        // length is invalid without a lookup, and there is no
+                        // digit check here.
+                        if (elementToCheck.Length == 10)
+                        {
+                            var foundContact = _mitdkLookup.LookupContact(elementToCheck, _orgCvr);
+                            // A match counts only when a result came back and its
+                            // InfoOnError is blank.
+                            if (foundContact != null &&
+                                string.IsNullOrWhiteSpace(foundContact.InfoOnError))
+                            {
+                                // A CPR number from the lookup that differs from the
+                                // entry is kept in the DTO; otherwise the argument
+                                // is null.
+                                var differentCprNumber = !string.IsNullOrWhiteSpace(foundContact.CprNumber) && foundContact.CprNumber != elementToCheck
+                                    ? foundContact.CprNumber
+                                    : null;
+                                _validMitdkData.Add(new MitdkContactPointWrapperDto(null, null,
+                                    elementToCheck, null, false, differentCprNumber));
+                            }
+                            else
+                            {
+                                invalidElements.Add(elementToCheck);
+                            }
+                        }
+                        else if (elementToCheck.Length == 8)
+                        {
+                            var foundOrganisation = _mitdkLookup.LookupOrganisation(elementToCheck, _orgCvr);
+                            if (foundOrganisation != null &&
+                                string.IsNullOrWhiteSpace(foundOrganisation.InfoOnError))
+                            {
+                                _validMitdkData.Add(new MitdkContactPointWrapperDto(null, null,
+                                    elementToCheck, foundOrganisation.Name, false, null));
+                            }
+                            else
+                            {
+                                invalidElements.Add(elementToCheck);
+                            }
+                        }
+                        else
+                        {
+                            invalidElements.Add(elementToCheck);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // Any exception from a lookup marks only that element as
+                        // invalid, and the loop moves on.
+                        invalidElements.Add(elementToCheck);
+                    }
+
+                    counter++;
+                }
+
+                return invalidElements;
+            }).ContinueWith(s =>
+            {
+                // ValidData is rebuilt from the DTO Ids in the shared list, which a
+                // resumed run appends to, while InvalidData adds the worker's result
+                // to the invalid entries of the runs before it.
+                _invalidElements.AddRange(s.Result);
+                _uncheckedElements = uncheckedElements;
+                ValidData = ValidMitdkData.Select(d => d.Id).JoinToString(";");
+                InvalidData = _invalidElements.JoinToString(";");
+                UncheckedData = _uncheckedElements.JoinToString(";");
+                // The busy flag drops only once every output is in place, so a new or
+                // resumed check cannot start against half-written results.
+                MitdkValidationProgressVisible = false;
+            });
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
